The composer can only be switched to two player perspectives, because the names it understands are fixed inside the service. An application that brings its own perspective cannot select it by name, and nothing can tell a caller which names are valid short of trying one and catching the exception. Let applications add their own named perspectives at run time, refusing a name that is already taken, and let them ask for the list of selectable names. The DotNet and HTML perspectives must keep working as they do now, including ignoring case and the error for an unknown name.

ConfigurePlayerPerspectiveProvider is where a perspective name becomes a provider object, and today that knowledge lives entirely in an if/else chain. One branch compares the upper-cased name with "DOTNET", the next with "HTML", and everything else ends in an Exception saying "Invalid composer perspective !". The set of perspectives is therefore part of the method body, and the only way to have a third one is to change this class.

The two branches are also the same code twice. Each loads an assembly from the application base directory, searches its types for one simple name, creates an instance with ServicesLocator as the only constructor argument, and casts the result with "as". Only two strings differ, the assembly file name and the type name. A third branch would be a third copy, and it would still serve only perspectives that this class already knows about.

The second gap is discovery. Because the names exist only as comparison literals, a perspective menu has to repeat them, and the only way to check a name is to call the method. That is an expensive question to ask, since a good name loads an assembly and replaces the current provider, while a bad one throws.

What I want is a table from name to something that can create a provider. Once the names are data, selecting becomes a lookup, adding becomes an insertion and listing becomes reading the keys. The constructor puts the two existing perspectives into the table through the same public RegisterPlayerPerspective that an application uses, so there is one path and no special case for the built-in pair.

For the table's values I prefer a factory delegate that takes the services locator and returns an AbstractPlayerPerspectiveProviderVM. The present code suggests the narrower choice of storing an assembly file name and a type name. That would force every application to ship its provider in a separate file in the base directory and to have it found by reflection, even when the application already references the class and could simply construct it. A delegate covers both cases: the built-in entries wrap the loading code, and an application can hand over a plain constructor call.

The shared loading steps move into a private static LoadPlayerPerspectiveProvider that receives the file name, the type name and the locator. The path is still the base directory, a backslash and the file name, the type is still the first one matching by simple name, and the cast is still "as". If the type is missing, Activator.CreateInstance still receives null and throws as it does now; I do not want to alter that failure as a side effect of a restructuring.

Take "html" as an input. Under the present lines it becomes "HTML", misses the first comparison, matches the second, and the Html5PlayerPerspectiveProvider type is created from the HTML assembly. Under the new lines it becomes "HTML" as the lookup key, finds the entry the constructor stored under that key, and the factory creates the same type from the same file with the current ServicesLocator. The method then returns true if the cast gave an object, exactly as before.

Now take "Kiosk". Today it fails both comparisons and throws the "Invalid composer perspective !" exception. After the change it still throws the same exception type and text as long as nobody has registered it. If the application has registered "Kiosk" with a factory, the lookup finds "KIOSK", the factory runs, and its result is assigned to PlayerPerspectiveProvider. Asking for the names at that point gives "DOTNET", "HTML", "KIOSK".

Case handling needs a little care. The present code uses ToUpper, which follows the current culture. With names that applications choose freely, a name containing an "i" could be stored under one culture and looked up under another, and the two keys would differ. I use ToUpperInvariant on both sides instead. For the two existing names this changes nothing, because neither contains a letter whose upper-case form depends on culture. A null name still fails with a NullReferenceException, since the method is still called on the string itself before any lookup.

Registering a name twice has to mean something definite. Silently replacing the entry would let one part of an application change what "HTML" loads for every other part, and the effect would depend on start-up order. The Add method of SortedDictionary already throws an ArgumentException for an existing key, which is the behaviour I want, so no separate check is needed. As the keys are upper-cased, "Html" and "HTML" count as the same name here too. A null factory is not checked at registration and only shows up when its name is selected; that is a programming mistake I am content to leave to the caller.

The factory receives ServicesLocator at the moment of selection rather than a locator captured at registration. The property has a public setter, and the current branches read it when they create the provider, so a locator replaced after construction reaches the next provider today. Capturing the constructor argument in the two built-in lambdas would quietly lose that, which is why they use the delegate's parameter.

A factory can return null, just as the "as" cast can. That flows into the existing ending of the method: the property is assigned, then tested, and the result is false when it holds nothing. Only the comment there needs rewording, since a failed cast is no longer the only reason. The list of names is returned as a new array in sorted order, so callers cannot modify the table through it, and registering a perspective while someone walks an earlier list does no harm. The names come back upper-cased, which is fine for passing back in but means a menu will probably want its own captions.

Compatibility looks straightforward. The application's shell constructs this service with a services locator and adds it to that same locator as IPlayerPerspectiveProviderService; the constructor signature and ConfigurePlayerPerspectiveProvider are unchanged, so that still compiles and behaves the same. The new members sit on the class and not on the interface, because extending the interface could break any other implementation. An application that wants its own perspective therefore has to keep the concrete object and register on it before handing it over. Whether the interface should grow later is a separate decision.

Tests should pin down that a fresh service lists exactly "DOTNET" and "HTML", that a registered factory is called with the service's current locator and its object ends up in PlayerPerspectiveProvider with a result of true, and that mixed case selects the same entry. They should also cover a factory returning null giving false, a duplicate name such as "html" throwing ArgumentException, and an unregistered name throwing with the existing message. None of these need the two perspective assemblies on disk, because the factories can be written in the test itself; one further check that loads the real pair would guard the file and type names.

@@ -1,7 +1,8 @@
 /*
  * Holds the player perspective provider for the composer and lets callers pick one by name at run
- * time. ConfigurePlayerPerspectiveProvider loads a provider assembly from the application base
- * directory, creates the matching type with the services locator, and assigns it through the
+ * time. ConfigurePlayerPerspectiveProvider looks the name up among the registered perspectives, has
+ * the matching factory create a provider (the built-in DotNet and HTML ones load theirs from the
+ * application base directory with the services locator), and assigns it through the
  * PlayerPerspectiveProvider setter. That setter runs validation, the change hook, the
  * property-changed notification and the typed change event, in that order. The services locator
  * handed to the constructor is also handed on to each provider it creates. A small plugin-library
@@ -11,6 +12,7 @@
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,6 +25,13 @@
         /// that writes it.
         /// </summary>
         protected AbstractPlayerPerspectiveProviderVM m_refPlayerPerspectiveProvider;
+
+        /// <summary>
+        /// One factory per perspective, keyed by the upper-cased name; the sorted order is also the
+        /// order in which PlayerPerspectiveNames lists them.
+        /// </summary>
+        private readonly SortedDictionary<string, Func<IIFWServicesLocator, AbstractPlayerPerspectiveProviderVM>> m_refPerspectiveFactories =
+            new SortedDictionary<string, Func<IIFWServicesLocator, AbstractPlayerPerspectiveProviderVM>>(StringComparer.Ordinal);
 
         public event IFWPropertyChangedEventHandler<AbstractPlayerPerspectiveProviderVM> PlayerPerspectiveProviderChanged;
         public AbstractPlayerPerspectiveProviderVM PlayerPerspectiveProvider
@@ -46,6 +55,17 @@
                     NotifyPropertyChanged("PlayerPerspectiveProvider");
                     RaisePlayerPerspectiveProviderChanged(refOldValue, m_refPlayerPerspectiveProvider);
                 }
+            }
+        }
+        /// <summary>
+        /// Names that ConfigurePlayerPerspectiveProvider accepts, upper-cased and sorted; the array
+        /// is a copy, so later registrations do not show up in it.
+        /// </summary>
+        public string[] PlayerPerspectiveNames
+        {
+            get
+            {
+                return m_refPerspectiveFactories.Keys.ToArray();
             }
         }
         protected void RaisePlayerPerspectiveProviderChanged(AbstractPlayerPerspectiveProviderVM refOldValue, AbstractPlayerPerspectiveProviderVM refNewValue)
@@ -76,48 +96,38 @@
             base()
         {
             ServicesLocator = refServicesLocator;
+
+            RegisterPlayerPerspective("DotNet", refLocator =>
+                LoadPlayerPerspectiveProvider("SellaNex.Composer.DotNet.dll", "DotNetPlayerPerspectiveProviderVM", refLocator));
+            RegisterPlayerPerspective("Html", refLocator =>
+                LoadPlayerPerspectiveProvider("SellaNex.Composer.Html5.dll", "Html5PlayerPerspectiveProvider", refLocator));
         }
 
         /// <summary>
-        /// The name is compared after ToUpper, so "html" and "Html" both select the HTML branch;
-        /// any other name throws instead of returning false.
+        /// Makes a perspective selectable by name. The factory runs each time the name is
+        /// configured and receives the services locator. Names ignore case, and a name that is
+        /// already registered throws an ArgumentException.
+        /// </summary>
+        public void RegisterPlayerPerspective(string strProviderName, Func<IIFWServicesLocator, AbstractPlayerPerspectiveProviderVM> refFactory)
+        {
+            m_refPerspectiveFactories.Add(strProviderName.ToUpperInvariant(), refFactory);
+        }
+
+        /// <summary>
+        /// The name is looked up upper-cased, so "html" and "Html" both select the HTML
+        /// perspective; a name that is not registered throws instead of returning false.
         /// </summary>
         public bool ConfigurePlayerPerspectiveProvider(string strProviderName)
         {
-            string strCurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            if (strProviderName.ToUpper() == "DOTNET")
-            {
-                Assembly refListPerspectiveProvidersAssembly = Assembly.LoadFrom(strCurrentDirectory +
-                                                                "\\SellaNex.Composer.DotNet.dll");
-
-                // The type is found by simple name only, ignoring namespace, and the first match
-                // is used.
-                Type type = refListPerspectiveProvidersAssembly.GetTypes().Where(item =>
-                                                                    (item.Name == "DotNetPlayerPerspectiveProviderVM")).FirstOrDefault();
-
-                // The located type needs a constructor taking the services locator; the "as" cast
-                // gives null if the instance is not an AbstractPlayerPerspectiveProviderVM.
-                PlayerPerspectiveProvider = Activator.CreateInstance(type, new object[] { ServicesLocator }) as AbstractPlayerPerspectiveProviderVM;
-
-            }
-            else if (strProviderName.ToUpper() == "HTML")
-            {
-
-                Assembly refListPerspectiveProvidersAssembly = Assembly.LoadFrom(strCurrentDirectory +
-                                                                "\\SellaNex.Composer.Html5.dll");
-
-                Type type = refListPerspectiveProvidersAssembly.GetTypes().Where(item =>
-                                                                    (item.Name == "Html5PlayerPerspectiveProvider")).FirstOrDefault();
-
-                PlayerPerspectiveProvider = Activator.CreateInstance(type, new object[] { ServicesLocator }) as AbstractPlayerPerspectiveProviderVM;
-
-            }
-            else
+            Func<IIFWServicesLocator, AbstractPlayerPerspectiveProviderVM> refFactory;
+            if (!m_refPerspectiveFactories.TryGetValue(strProviderName.ToUpperInvariant(), out refFactory))
             {
                 throw new Exception("Invalid composer perspective !");
             }
 
-            // The result is false when the created object did not cast: the setter then stores
+            PlayerPerspectiveProvider = refFactory(ServicesLocator);
+
+            // The result is false when the factory gave no usable provider: the setter then stores
             // null or keeps an existing null.
             if (PlayerPerspectiveProvider != null)
             {
@@ -125,6 +135,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates a provider from an assembly in the application base directory.
+        /// </summary>
+        private static AbstractPlayerPerspectiveProviderVM LoadPlayerPerspectiveProvider(string strAssemblyFileName, string strTypeName, IIFWServicesLocator refServicesLocator)
+        {
+            Assembly refPerspectiveProviderAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory +
+                                                            "\\" + strAssemblyFileName);
+
+            // The type is found by simple name only, ignoring namespace, and the first match
+            // is used.
+            Type type = refPerspectiveProviderAssembly.GetTypes().Where(item => (item.Name == strTypeName)).FirstOrDefault();
+
+            // The located type needs a constructor taking the services locator; the "as" cast
+            // gives null if the instance is not an AbstractPlayerPerspectiveProviderVM.
+            return Activator.CreateInstance(type, new object[] { refServicesLocator }) as AbstractPlayerPerspectiveProviderVM;
         }
 
         public IIFWServicesLocator ServicesLocator { get; set; }
